The golem familiar's attack spawns its elemental partway through the attack animation, without checking whether the attack still makes sense. If the player moves to another room during the wind-up, an elemental meant for the old room appears in the new one. If the last enemy dies during the wind-up, an elemental appears with nothing to fight. Either way the familiar then waits a full cooldown counted from the end of the animation. Such attacks should spawn nothing and should not restart the cooldown when they end. The familiar must still resume its normal behaviour afterwards, and ordinary attacks must stay as they are.

The attack is split across time. Attack stops the familiar, stores attackCooldown under ATTACK_COOLDOWN_KEY, fires the "Attack" trigger and parks the state machine with SetState(null). The rest is left to two animation events: ShootElemental on a middle frame and OnAttackFinished on the last one. Nothing carries over from the first half to the second, so the second half has no way to tell whether the situation that justified the attack still holds.

ShootElemental shows the gap plainly. It takes an instance from the pool straight away and parents it to DungeonManager.Instance.currentDungeonRoom.transform, whatever that is at the moment the event fires. The room can change between the trigger and the middle frame, and so can the set of enemies in it. The header says elementals are tracked so that they can be removed when a new room is entered, but one spawned by a late event can arrive after that removal has happened, and would then stay in a room it was never meant for.

Take an attack started in room A, with the player in room B when the middle frame arrives. Under the present lines GetObject runs, the elemental is parented to B and it counts as a normal attack. With the new lines the remembered room is A's transform, the current one is B's, the comparison fails and ShootElemental returns before it touches the pool. The same early return covers the case where the room is still A but GetRoomEnemies().Count has dropped from 1 to 0.

I want to remember the room in Attack and compare it in ShootElemental, rather than raise a cancel flag from the room-entry code. A flag depends on the order in which the manager switches its current room and the familiar runs its entry logic, and I would have to check that order. Comparing rooms asks the same property that the spawn is about to use as a parent, so the answer always fits the place where the elemental would land. I store the Transform because ShootElemental already reads .transform from the current room, so I need no assumption about the room's own type. If room A has been destroyed by then, Unity's equality treats the stored reference as null, which still differs from a live room B, so the result is right there too.

The enemy check is separate because the room comparison says nothing about it. An elemental in an empty room has no target, and the decision to attack in the first place probably rests on the same enemy count. Asking again at the moment of launch keeps the two ends of the attack in agreement. I keep both conditions in one small private method, CanLaunchElemental, so that ShootElemental reads as a guard followed by the spawning it does today.

The cooldown needs its own treatment. OnAttackFinished stores attackCooldown a second time so that the wait counts from the end of the attack. That is fair when something was launched, but it charges extra for an attack that came to nothing. With an attackCooldown of 5 and an animation one second long, the present lines make the familiar ready about six seconds after the trigger, even for a wasted attack. If I leave out the second write in that case, the value stored by Attack simply keeps running and the familiar is ready after about five, assuming the cooldown also counts down while the state machine is parked, which I still have to check.

I do not clear the cooldown completely for a wasted attack. Doing so would let the familiar start another wind-up immediately, and I would have to guess which value counts as no cooldown. Keeping the write from Attack gives a modest wait and needs no new convention.

What must not become conditional is SetState(Decide). Attack has set the state to null, so if OnAttackFinished returned early the familiar could stay frozen. For that reason only the SetData call goes behind the condition, and the resume runs in every case. The bool, _hasLaunchedElemental, is reset in Attack beside the room, so an earlier successful attack cannot make a later wasted one look launched.

One narrow case remains. If the familiar is woken by a room change and begins a new attack while the old animation is still playing, a leftover event would be judged against the new attack's room. That needs the cooldown to be shorter than the animation, which is probably never configured, and the result is no worse than today. The elemental class defines Init and calls OnElementalHitEnemy and OnElementalDeath, and none of those change in signature or meaning.

A test should pin down three runs. An attack whose room and enemies are unchanged spawns one elemental and renews the cooldown at the end. One whose room changes before the middle frame takes nothing from the pool, does not renew the cooldown and still reaches Decide. One whose last enemy dies first behaves the same way. It is also worth running a wasted attack after a successful one, to show that the flag really resets.

@@ -4,7 +4,9 @@
  * that they can be removed when a new room is entered, and they report their deaths and enemy hits
  * back here. The states are Decide, Attack, Wander and FollowWill. Attack sets the cooldown,
  * triggers the animation and parks the state machine, and the animation events ShootElemental and
- * OnAttackFinished do the spawning and resuming. OnChangeToDungeonArea fills the pool with 5
+ * OnAttackFinished do the spawning and resuming. An attack whose room was left, or whose room has
+ * no enemies any more, spawns nothing when the animation reaches ShootElemental and does not renew
+ * the cooldown when it finishes. OnChangeToDungeonArea fills the pool with 5
  * instances.
  */
 using System;
@@ -30,6 +32,19 @@
     /// Live elementals. ShootElemental adds to the list and OnElementalDeath removes from it.
     /// </summary>
     private List<MotherGolemFamiliarElemental> _elementals = new List<MotherGolemFamiliarElemental>();
+
+    /// <summary>
+    /// Room in which the latest attack was started. The elemental is only spawned some frames
+    /// later, and the current room can be another one by then.
+    /// </summary>
+    private Transform _attackRoom;
+
+    /// <summary>
+    /// Whether the latest attack has spawned an elemental. Attack resets it and ShootElemental
+    /// sets it.
+    /// </summary>
+    private bool _hasLaunchedElemental;
+
     private string projectilePooledName { get {return "MotherGolemFamiliar_" + projectilePrefab.name; } }
     
     public override void OnChangeToDungeonArea()
@@ -134,6 +149,9 @@
         FamiliarMovement.StopMoving();
         SetData(ATTACK_COOLDOWN_KEY, attackCooldown);
         animator.SetBool("Walk", false);
+        // Remembered for the animation events, which run after the state machine is parked.
+        _attackRoom = DungeonManager.Instance.currentDungeonRoom.transform;
+        _hasLaunchedElemental = false;
         animator.SetTrigger("Attack");
         SetState(null); // block logic while in animation
     }
@@ -153,9 +171,29 @@
         return GetRandomEnemyInRoom();
     }
     
+    /// <summary>
+    /// Checks that the attack in progress still makes sense: the familiar is in the room where the
+    /// attack started and there is still an enemy in it.
+    /// </summary>
+    private bool CanLaunchElemental()
+    {
+        if (_attackRoom != DungeonManager.Instance.currentDungeonRoom.transform)
+        {
+            return false;
+        }
+        return GetRoomEnemies().Count > 0;
+    }
+    
     // called on event from animation on a middle frame
     public void ShootElemental()
     {
+        // The room or its enemies may have changed since Attack triggered the animation.
+        if (!CanLaunchElemental())
+        {
+            return;
+        }
+        _hasLaunchedElemental = true;
+
         GameObject elemental = DungeonManager.Instance.poolManager.GetObject(projectilePooledName);
         // Parents the elemental to the DungeonManager's current room and copies the familiar's
         // position and scale.
@@ -176,8 +214,12 @@
     public void OnAttackFinished()
     {
         // Renewing the cooldown at the end of the animation makes the wait count from the end of
-        // the attack.
-        SetData(ATTACK_COOLDOWN_KEY, attackCooldown);
+        // the attack. If nothing was launched, the cooldown set by Attack is left as it is.
+        if (_hasLaunchedElemental)
+        {
+            SetData(ATTACK_COOLDOWN_KEY, attackCooldown);
+        }
+        // Always resume, because Attack has parked the state machine.
         SetState(Decide);
     }
 
